The capabilities variable can only be read or replaced as one whole array. Code that wants to know whether a device offers a capability, which ones it lacks compared with another list, or that wants to add, remove or combine entries, has to copy and search the array itself each time. We want the variable to answer those questions and make those changes directly, without creating duplicates. A failed read should also leave the previously held list in place, so the answers never come from a half-read one. Whole-array access and the bytes written must stay as they are.

The public surface for the content of this variable is one property, CapabilityList. Its getter hands back the stored list as a CapabilityV2 array and its setter swaps the stored list for another. That is enough to move the data around, but it gives no help with the reason someone holds a capability list at all, which is to ask what a device can do.

The cost falls on the calling code. Take a list holding A and B, and a caller that wants C in it as well. Through the property it reads the array of two, allocates an array of three, copies, sets the last slot and assigns the result. If it forgets to look for C first, a second pass produces A, B, C, C. The question of what is missing against a required set needs a nested search, and each caller decides alone what to do about repeats.

I want these operations on the class that owns the list. HasCapability answers for one entry, SupportsAll answers for a whole other list, and GetMissingCapabilities returns the entries the other list has and this one lacks. AddCapability, RemoveCapability and MergeCapabilities are the matching changes. The two groups share their logic: SupportsAll is simply an empty result from GetMissingCapabilities, and MergeCapabilities appends exactly that result, so the question and the change cannot drift apart.

With the same list of A and B, AddCapability(C) returns true and the list becomes A, B, C. Calling it again returns false and nothing changes. Given another list of B, C, C, GetMissingCapabilities on the list of A and B returns just C, once, because an entry already collected is skipped. MergeCapabilities with that list returns 1 and leaves A, B, C, with the existing entries first and the new one at the end.

Repeats already in a list need a decision. I treat the questions as being about presence and not about counts, since a device either offers something or does not. So a list holding A twice is fully supported by one that holds A once. RemoveCapability follows from that: it takes out every equal entry, because otherwise HasCapability could still say true straight after a successful removal. Repeats that arrive through the setter or from a stream are otherwise left alone, since silently tidying them would alter what gets written back.

An alternative is to change the type of CapabilityList to something editable, such as a List. I reject it because the property is typed as an array and code elsewhere probably assigns arrays to it and indexes into it. Another is a constructor that accepts any sequence, but next to the conversion from array to TArray that the setter relies on, it could make some existing constructor calls ambiguous. Plain methods with new names avoid both problems, and whole-array access keeps working exactly as before.

Matching goes through System.Array.IndexOf and the List methods Contains and Remove, all of which use the default equality of CapabilityV2. That type has to compare by content for this to be useful on a list that came from a stream. It probably does, given that this variable has a content-based Equals of its own, but it still has to be checked. I deliberately stay away from Except and Distinct, which depend on hash codes too, so that only one of the two element methods has to be right.

Every change builds a fresh array and stores it through the same conversion the setter uses. I don't write into the array that the getter returned, because whether that array is the live storage or a copy depends on TArray. With a fresh array the answer does not matter: an array that a caller fetched earlier keeps its contents, and another variable that shares the same TArray is not altered behind its back. The price is an allocation per change, which is reasonable for a list that is probably short and edited rarely.

When nothing changes, nothing is stored. AddCapability returns before it builds anything, RemoveCapability assigns only if it found an entry, and MergeCapabilities assigns only if there is something to append. The return values, two booleans and a count, tell the caller whether the variable needs to be sent again, which saves comparing the list before and after.

There are two forms of absence to settle. An instance that has no stored list at all is read as empty by the private helper CurrentCapabilities, so a question to it gets a plain no and an addition to it works. Passing no other list to SupportsAll, GetMissingCapabilities or MergeCapabilities is a mistake in the caller, and it raises ArgumentNullException with the name of the parameter. All three use the name other, so the message is correct whichever one is called. The null test casts to object, so that it does not go through the overloaded equality operator.

Reading from a stream matters more once the class answers questions. Today UnPack receives the field itself as its out argument, so whatever it has assigned by the time it throws is what the variable then holds. Say the variable holds A and B, and a read breaks off inside the second of three entries. Under the present lines the field may be left with something partial, depending on when UnPack assigns. With a local as the target, the field is assigned only after UnPack returns, so the variable still holds A and B, and HasCapability(A) is still true.

A successful read ends in the same state as now: the list is replaced and then Parsed becomes Complete. The bytes consumed are the same, since the call to UnPack is the same apart from its target. I leave Parsed alone in the editing methods, because it describes the outcome of a read and not the origin of each entry. The write path needs nothing, as it serializes whatever list is stored.

One comment has to follow along. GetHashCode returns 0 and explains this by the list being replaced through the setter. Once entries can be added and removed on a live instance, that explanation covers only part of the case, though the constant becomes even better justified: a variable used as a dictionary key stays findable after an edit. I extend the wording and leave the value. The summary of the class and the remarks on CapabilityList should also point to the new operations, so that a reader who arrives at the property finds them.

Tests should pin down the semantics more than the mechanics: adding an equal entry twice gives one entry and returns false the second time, removing an entry held twice clears both, and the missing entries come back in the order of the other list without repeats. Merging a list with itself should return 0. An array fetched before an addition should keep its old length. For reading, a truncated stream should throw and leave the earlier entries in place. Finally, a list built by additions should serialize to the same bytes as one assigned as an array with equal entries, which also shows whether the conversion from array behaves the same on both paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -8,7 +9,8 @@
 namespace Brimeto.Core.DeviceCommon
 {
 	/// <summary>
-	/// Provides device capabilities.
+	/// Provides device capabilities. The list can be queried, compared with another list and
+	/// edited entry by entry, as well as read or replaced as a whole.
 	/// </summary>
 	/// <remarks>
 	/// 		Hard-coded responses to device commands.  Minimum index is 1024.
@@ -43,6 +45,10 @@
 		/// <summary>
 		/// Variable-size list of device capabilities.
 		/// </summary>
+		/// <remarks>
+		/// Assigning replaces the whole list. Use AddCapability, RemoveCapability or
+		/// MergeCapabilities to change single entries.
+		/// </remarks>
 		public CapabilityV2[] CapabilityList
 		{
 			get { return this.capabilityList; }
@@ -50,6 +56,53 @@
 		}
 		
 		#endregion /public properties
+		#region capability queries
+
+		/// <summary>
+		/// Tells whether the list holds an entry equal to the given capability.
+		/// </summary>
+		public bool HasCapability(CapabilityV2 capability)
+		{
+			return System.Array.IndexOf(this.CurrentCapabilities(), capability) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether every capability in the other list is present in this one.
+		/// </summary>
+		public bool SupportsAll(CapabilitiesV2 other)
+		{
+			return this.GetMissingCapabilities(other).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the capabilities that the other list holds and this one lacks, in the order of
+		/// the other list and without repeats.
+		/// </summary>
+		public CapabilityV2[] GetMissingCapabilities(CapabilitiesV2 other)
+		{
+			if ((object)other == null)
+				throw new System.ArgumentNullException("other");
+
+			CapabilityV2[] current = this.CurrentCapabilities();
+			List<CapabilityV2> missing = new List<CapabilityV2>();
+			foreach (CapabilityV2 capability in other.CurrentCapabilities())
+			{
+				if (System.Array.IndexOf(current, capability) < 0 && !missing.Contains(capability))
+					missing.Add(capability);
+			}
+			return missing.ToArray();
+		}
+
+		private CapabilityV2[] CurrentCapabilities()
+		{
+			// An instance without a stored list counts as having no capabilities.
+			if ((object)this.capabilityList == null)
+				return new CapabilityV2[0];
+			CapabilityV2[] current = this.capabilityList;
+			return current ?? new CapabilityV2[0];
+		}
+
+		#endregion /capability queries
 		#region overridden virtual properties
 
 		public override ushort Variable_Id
@@ -79,7 +132,7 @@
 		public override int GetHashCode()
 		{
 			// A constant hash stays consistent with the content-based Equals after the list is
-			// replaced through the setter.
+			// replaced through the setter or its entries are added, removed or merged.
 			return 0;
 		}
 
@@ -125,6 +178,59 @@
 		#endregion /paranoia
 
 
+		#region capability editing
+
+		// Each change stores a new array, so arrays handed out earlier keep their contents.
+
+		/// <summary>
+		/// Appends a capability unless the list already holds an equal one.
+		/// </summary>
+		/// <returns>true if the list changed</returns>
+		public bool AddCapability(CapabilityV2 capability)
+		{
+			if (this.HasCapability(capability))
+				return false;
+
+			List<CapabilityV2> edited = new List<CapabilityV2>(this.CurrentCapabilities());
+			edited.Add(capability);
+			this.capabilityList = edited.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the given capability.
+		/// </summary>
+		/// <returns>true if the list changed</returns>
+		public bool RemoveCapability(CapabilityV2 capability)
+		{
+			List<CapabilityV2> edited = new List<CapabilityV2>(this.CurrentCapabilities());
+			bool removed = false;
+			while (edited.Remove(capability))
+				removed = true;
+
+			if (removed)
+				this.capabilityList = edited.ToArray();
+			return removed;
+		}
+
+		/// <summary>
+		/// Appends the capabilities of the other list that this one lacks.
+		/// </summary>
+		/// <returns>number of capabilities appended</returns>
+		public int MergeCapabilities(CapabilitiesV2 other)
+		{
+			CapabilityV2[] missing = this.GetMissingCapabilities(other);
+			if (missing.Length > 0)
+			{
+				List<CapabilityV2> edited = new List<CapabilityV2>(this.CurrentCapabilities());
+				edited.AddRange(missing);
+				this.capabilityList = edited.ToArray();
+			}
+			return missing.Length;
+		}
+
+		#endregion /capability editing
+
 		#region Unpacks
 		/// <summary>
 		/// Write variable to stream
@@ -152,9 +258,12 @@
 		{
 			try
 			{
-				// Parsed becomes Complete only after the whole list is read. Any failure marks
-				// Error and rethrows so the caller sees it.
-				Globals.UnPack<TArray<CapabilityV2>>(reader, out this.capabilityList);
+				// The stored list is replaced, and Parsed becomes Complete, only after the whole
+				// list is read. Any failure keeps the previous list, is marked on Parsed and is
+				// rethrown so the caller sees it.
+				TArray<CapabilityV2> parsedList;
+				Globals.UnPack<TArray<CapabilityV2>>(reader, out parsedList);
+				this.capabilityList = parsedList;
 
 				Parsed = ParsedStatus.Complete;
 
